In single-focus mode the popup tree does not reliably show what the edit holds. With empty text, or text that matches no row, the node focused earlier stays focused, so confirming without touching anything can write a value nobody chose. When the text is the full set of children of a selectable group, only the first child comes back focused, and confirming shrinks the selection.

Opening the popup in this mode should reflect the text, and confirming it untouched should leave the text alone in these cases, including when it holds several values unknown to the tree. Checkbox mode must behave as before.

In single mode the focused node is the selection, so `SetCheckNode` has to leave focus somewhere that stands for the current text. Today it assigns `FocusedNode` in only one situation: when the scan meets a node whose `Sflx` is listed. `ClearValue` runs first, but by its name and its use next to the check states it deals with checks, and nothing in `SetCheckNode` resets focus. Every path that finds no match therefore leaves the previous focus in place.

Take empty text after b1 was focused on an earlier opening. At present `selectValues.Count` is 0, the method returns at once and b1 stays focused. Confirm reads the focused node, so it probably writes "b1" into an edit the user had emptied. Text made only of unknown values ends the same way: the loop runs to the end, sets unchecked states that mean nothing in this mode, and never touches focus.

The second fault is in what counts as a match. Say group A has children a1 and a2 and groups may be picked. The comment in Confirm says a group adds nothing itself but its children do, so picking A stores "a1,a2". On reopening, the scan takes the first node whose `Sflx` is listed, which is a1, and returns. Confirming then gives "a1", and a2 is lost without the user having changed anything. The stored text does carry enough to recognise the group; the scan just never looks at several values together.

I want single mode handled before the empty-text return, with one lookup that always assigns `FocusedNode`, even to null. For several values, with groups selectable, the lookup first tries a node whose childless children carry exactly those values, and otherwise falls back to the first listed node as now. With "a1,a2" it finds A; with "a1" it still finds a1; with "" it finds nothing and focus is cleared. Resetting focus inside `ClearValue` is tempting, but that method is public and about checks, so callers could notice a wider effect.

Clearing focus exposes a gap further on. Confirm keeps old text that the rows do not know only when `pevValues.Count` is 1. With "x,y", both unknown, and no focused node, `values` would be empty and the text would be blanked, which trades one silent change for another. So in single mode the keep rule has to cover any number of values, provided none of them is in `AllList`. For "x,y" the text then stays "x,y". In checkbox mode the count of one still applies, because unchecking everything there is a plausible way to clear several unknown values.

For a single value the new condition is the same test as before: `pevValues.Contains(x.Sflx)` on a one-element list is equality with that element. The group comparison uses `EqualList`, already called in this class on two string lists. I do not depend on whether it minds order for stored selections, since the children are read in tree order, and Confirm probably writes them in that order too. I read child values through `Convert.ToString`, because this lookup visits many groups on opening and a row with a null `Sflx` should not make the popup throw.

Some cases stay as they are. Hand-typed text that mixes items from different groups, or one known value with an unknown one, still focuses the first listed node, since one focused node cannot stand for it. A single value never goes to the group search; if a group has one child, focusing that child gives the same text anyway. Most callers register with checkboxes on, but one passes its own settings through, so single mode can be reached.

A test should open and confirm without touching the tree for "", "a1", "a1,a2" and "x,y" in single mode with groups selectable, and expect each text back unchanged. It should also confirm that "x,y" in checkbox mode with nothing checked still ends up empty. One thing needs checking on screen: that the tree does not focus its first node by itself when the popup opens after focus has been set to null.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Values in the edit's text at the start of the last Confirm, used to detect a change and
-        /// to keep an unknown single value.
+        /// to keep values that no row in AllList has.
         /// </summary>
         private List<string> pevValues = new List<string>();
 
@@ -158,16 +158,16 @@
             // text stops here with nothing selected.
             ClearValue();
             List<string> selectValues = txtEdit.Text.SplitToList(",");
+            if (!isShowCheckBox)
+            {
+                // Focus is the selection in single mode, so every opening sets it, and text that
+                // matches no node clears it.
+                treeList.FocusedNode = FindFocusNode(selectValues);
+                return;
+            }
             if (selectValues.Count == 0) return;
             foreach (var node in treeList.GetNodeList())
             {
-                // In single mode the first node whose Sflx is listed gets focus and the scan ends;
-                // the object-typed Contains still compares strings by their text.
-                if (!isShowCheckBox && ((IEnumerable<object>)selectValues).Contains(node.GetValue("Sflx")))
-                {
-                    treeList.FocusedNode = node;
-                    return;
-                }
                 //遍历树所有节点，根据值匹配将选中值赋值CheckState
                 CheckState state = ((IEnumerable<object>)selectValues).Contains(node.GetValue("Sflx")) ? CheckState.Checked : CheckState.Unchecked;
                 // Passing false sets only this node, so group states are recomputed below.
@@ -190,6 +190,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the given values in single mode: a selectable group whose
+        /// children hold exactly these values, otherwise the first node whose Sflx is listed, or
+        /// null when there is none.
+        /// </summary>
+        private TreeListNode FindFocusNode(List<string> selectValues)
+        {
+            var nodes = treeList.GetNodeList();
+            // Focusing a group writes the values of its children, so several values are first
+            // matched against whole groups.
+            if (isSelectLevel0 && selectValues.Count > 1)
+            {
+                foreach (var node in nodes.Where(x => x.Level == 0))
+                {
+                    List<string> childValues = node.Nodes.Where(x => !x.HasChildren)
+                        .Select(x => Convert.ToString(x.GetValue("Sflx"))).ToList();
+                    if (childValues.EqualList(selectValues))
+                        return node;
+                }
+            }
+            // The object-typed Contains still compares strings by their text.
+            return nodes.FirstOrDefault(x => ((IEnumerable<object>)selectValues).Contains(x.GetValue("Sflx")));
         }
 
         public void ClearValue()
@@ -295,8 +319,8 @@
             List<string> values = new List<string>();
             // Only nodes without children give values, so a group adds nothing itself but its
             // children do; checking group A with children a1 and a2 yields "a1,a2". If the result
-            // is empty and the old text held exactly one value absent from AllList, that value is
-            // kept.
+            // is empty and no old value is in AllList, the old text is kept; in checkbox mode only
+            // when it held exactly one value.
             foreach (TreeListNode node in nodes)
             {
                 if (node.HasChildren)
@@ -306,8 +330,9 @@
                     values.Add(node.GetValue("Sflx").ToString());
             }
             //未选中任何节点且之前的值不在数据源中时保留之前的值
-            if (values.Count == 0 && pevValues.Count == 1 && !AllList.Exists(x => x.Sflx == pevValues[0]))
-                values.Add(pevValues[0]);
+            if (values.Count == 0 && (!isShowCheckBox || pevValues.Count == 1)
+                && !AllList.Exists(x => pevValues.Contains(x.Sflx)))
+                values.AddRange(pevValues);
 
             //将选中树转成字符串赋值编辑器控件
             txtEdit.Text = string.Join(",", values);
